The review tests never try a refusal. The prompt after a won level has three answers, but only Sure and Later are ever pressed. On the map's review dialog only Sure is pressed. A Never button that behaved like Later, or a map dialog that opened the store page when turned down, would go unnoticed.

Please cover the missing answers. Never should stop the offers on every level without opening the review page, also after an earlier Later elsewhere. Turning down the map's dialog should leave its button usable. Existing checks stay, and it should be readable which answer each test presses.

The review tests press answers by bare index. The test for Sure calls PressPopupButton(2), the one for Later calls PressPopupButton(1), and the map test calls PressPopupButton(1) as well, where the same number means Sure. Nothing presses index 0 in any of these places, so the refusing answer of both popups has no coverage at all.

That is the answer I care about most, because it expresses a wish of the player that the game has to remember. Sure is pinned by the flag ShouldNeverOfferReview and by the store page count; Later is pinned by the mark on its level and by that flag staying false. Never shares one half with each: it should set the flag as Sure does, and leave the page unopened as Later does. Either half can break without the present tests noticing.

Take a concrete failure. Suppose the Never button were wired to the same handler as Later. Winning on LEVEL and pressing it would leave ShouldNeverOfferReview false, and a win on OTHER_LEVEL would queue the prompt again. The present tests press only 2 and 1, so they all still pass. With a test that presses 0, the assertion that the flag is true fails at once, and the check on OTHER_LEVEL would get true where it wants false.

The numbers themselves are the second awkwardness. Index 1 is Later on one popup and Sure on the other, so a reader who copies a line from one test to the next gets the wrong answer silently. I give the indices names, with separate sets for the prompt and for the map's dialog. One shared set would be wrong precisely because the two popups disagree about 1.

I considered an enum, but PressPopupButton is called with an int, and the quit confirmation probably uses it with plain indices too. Integer constants in the class's upper-case style fit that helper without a cast and without touching it.

Checking whether a win still offers a review takes a Run with LevelFinishResult.Accomplish followed by a look at HasMessages, and the tests for Sure and Later already spell that out three times between them. The new tests need it several times more, so I put it in WinQueuesReview. It first asserts that the queue is empty, because otherwise a leftover message would make a win look as though it had queued the prompt.

That precondition holds in the existing uses. In the Sure test HasMessages is asserted false just before the win on OTHER_LEVEL. In the Later test the win on LEVEL is followed by an assertion that there are no messages, so the queue is empty when OTHER_LEVEL is won. The final win there does queue a message, but nothing is asked after it. Both tests keep the meaning of every check they have, and the Sure test also gains the same question for LEVEL itself.

The first Never test follows the shape of the other two. It wins on LEVEL, confirms that a review text is up, and reads the label of the button it is about to press, so that PROMPT_NEVER cannot drift away from the NEVER_TEXT caption unnoticed. After the press it expects the same TimesOpened as before, no layer on top, the flag set, and no prompt from a further win on either level. OTHER_LEVEL is the important half, since LEVEL alone could be silent through a mere per-level mark.

The second Never test covers a sequence a real player goes through: putting the question off on one level, then refusing it on the next. After Later on LEVEL the flag must still be false and OTHER_LEVEL must be unmarked, which is why the prompt can come up there. After Never on OTHER_LEVEL the flag must be true. In this order the flag assertion carries the weight, since both levels may by then have marks of their own.

On the map, turning the dialog down should be harmless. I expect button 0 to decline there, which is an inference from Sure being 1 and is worth confirming when the test first runs. The page must not open, the map must be the top layer again, the review button must still be active and the never flag must stay false. The existing test's name ties hiding the button to Sure, so a declined dialog that hid it would contradict that.

The badge is a separate matter from the button. The existing map test shows that opening the dialog already clears it together with its saved instruct flag, before any answer is given. A refusal should not bring it back, so the new test checks both after the decline. It then opens the dialog a second time and answers Sure, which proves that the button is not just visible but still works.

With numbers: if TimesOpened is 4 when that test starts, it must still be 4 after the decline and 5 after the second visit ends in Sure. A decline wired to the store page would give 5 at the first check. Comparing against a snapshot rather than against zero keeps to what the neighbouring tests do with their opened variable.

Opening the dialog is now needed three times, so the press, the 30 frames and the fetch of the PopupView move into OpenReviewDialog, which the existing map test uses too. It finds ReviewButton by name on the map it is given, the object that test has in its reviewButton variable, so the steps stay the same there.

I leave one question open on purpose: whether a waiting interstitial is dropped after Never. The Sure test establishes that for Sure only, and I have no ground for asserting either outcome for a refusal. Another test class also calls Sound and reads STARTING_VOLUME from this one; neither is involved, and every addition here is private to the class apart from the test methods.

@@ -171,6 +171,19 @@
 		#region Review prompt
 
 		/// <summary>
+		/// The answers of the prompt that comes up after a won level, by the index of their button.
+		/// </summary>
+		const int PROMPT_NEVER = 0;
+		const int PROMPT_LATER = 1;
+		const int PROMPT_SURE = 2;
+		/// <summary>
+		/// The answers of the dialog behind the map's review button. Its indices are not those of
+		/// the prompt: here 1 is Sure, and 0 turns the dialog down.
+		/// </summary>
+		const int DIALOG_DECLINE = 0;
+		const int DIALOG_SURE = 1;
+
+		/// <summary>
 		/// A win queues the review message, delivery opens the prompt, and three frames let the
 		/// popup come up.
 		/// </summary>
@@ -186,6 +199,25 @@
 			// full second to finish closing before the caller checks Top().
 			Touches.Press(popup, Touches.Find(popup, "Buttons" + index));
 			Engine.RunFrames(60, FRAME);
+		}
+
+		/// <summary>
+		/// Wins the level and tells whether that queued the review prompt. The queue has to be
+		/// empty before the win, or a message already waiting would pass for the prompt.
+		/// </summary>
+		static bool WinQueuesReview(LevelIdentification level) {
+			Assert.False(MapMessageCentral.Instance.HasMessages);
+			new ShowReviewMessageAction().Run(level, LevelFinishResult.Accomplish);
+			return MapMessageCentral.Instance.HasMessages;
+		}
+
+		/// <summary>
+		/// Presses the map's review button and gives the dialog half a second to come up.
+		/// </summary>
+		static PopupView OpenReviewDialog(GameObject map) {
+			Touches.Press(map, Touches.Find(map, "ReviewButton"));
+			Engine.RunFrames(30, FRAME);
+			return Top().GetComponent<PopupView>();
 		}
 
 		static bool IsReviewText(string text) {
@@ -212,16 +244,16 @@
 			// The interstitial waits behind the prompt.
 			Assert.True(MapMessageCentral.Instance.ContainsAny(message => message == interstitial));
 
-			PressPopupButton(2);
+			PressPopupButton(PROMPT_SURE);
 
 			Assert.Equal(opened + 1, StoreReviewPage.TimesOpened);
 			Assert.Null(Top());
 			Assert.False(MapMessageCentral.Instance.HasMessages);
 			Assert.True(SaveManagerAdditions.ShouldNeverOfferReview());
-			// After Sure, a win on a different level queues nothing, which shows that the never
-			// flag is global.
-			new ShowReviewMessageAction().Run(OTHER_LEVEL, LevelFinishResult.Accomplish);
-			Assert.False(MapMessageCentral.Instance.HasMessages);
+			// After Sure, a win queues nothing on this level nor on a different one, which shows
+			// that the never flag is global.
+			Assert.False(WinQueuesReview(LEVEL));
+			Assert.False(WinQueuesReview(OTHER_LEVEL));
 		}
 
 		[Fact]
@@ -230,7 +262,7 @@
 			int opened = StoreReviewPage.TimesOpened;
 			DeliverReviewAfterWinning(LEVEL);
 
-			PressPopupButton(1);
+			PressPopupButton(PROMPT_LATER);
 
 			Assert.Equal(opened, StoreReviewPage.TimesOpened);
 			Assert.Null(Top());
@@ -238,10 +270,50 @@
 			Assert.True(SaveManagerAdditions.OfferedReviewInLevel(LEVEL));
 			// Later marks only LEVEL: a win there queues nothing, while a win on OTHER_LEVEL still
 			// queues the prompt.
-			new ShowReviewMessageAction().Run(LEVEL, LevelFinishResult.Accomplish);
-			Assert.False(MapMessageCentral.Instance.HasMessages);
-			new ShowReviewMessageAction().Run(OTHER_LEVEL, LevelFinishResult.Accomplish);
-			Assert.True(MapMessageCentral.Instance.HasMessages);
+			Assert.False(WinQueuesReview(LEVEL));
+			Assert.True(WinQueuesReview(OTHER_LEVEL));
+		}
+
+		[Fact]
+		public void NeverOnTheReviewPromptStopsTheOffersOnEveryLevelWithoutOpeningTheReviewPage() {
+			Game();
+			int opened = StoreReviewPage.TimesOpened;
+			DeliverReviewAfterWinning(LEVEL);
+			GameObject prompt = Top();
+			Assert.True(IsReviewText(prompt.GetComponent<PopupView>().Text));
+			// The button pressed below is the one the player reads as Never.
+			Assert.Equal(Text("INTERFACE", "NEVER_TEXT").ToUpperInvariant(),
+				Touches.Find(prompt, "Buttons" + PROMPT_NEVER).GetComponent<PopupButton>().TextMesh.text);
+
+			PressPopupButton(PROMPT_NEVER);
+
+			Assert.Equal(opened, StoreReviewPage.TimesOpened);
+			Assert.Null(Top());
+			Assert.True(SaveManagerAdditions.ShouldNeverOfferReview());
+			// OTHER_LEVEL was never asked about, so only the global refusal can keep it silent.
+			Assert.False(WinQueuesReview(LEVEL));
+			Assert.False(WinQueuesReview(OTHER_LEVEL));
+		}
+
+		[Fact]
+		public void NeverStillStopsTheOffersAfterLaterWasAnsweredOnAnotherLevel() {
+			Game();
+			int opened = StoreReviewPage.TimesOpened;
+			DeliverReviewAfterWinning(LEVEL);
+			PressPopupButton(PROMPT_LATER);
+			Assert.False(SaveManagerAdditions.ShouldNeverOfferReview());
+			Assert.False(SaveManagerAdditions.OfferedReviewInLevel(OTHER_LEVEL));
+
+			// The next level asks again, and this time the player refuses for good.
+			DeliverReviewAfterWinning(OTHER_LEVEL);
+			Assert.True(IsReviewText(Top().GetComponent<PopupView>().Text));
+			PressPopupButton(PROMPT_NEVER);
+
+			Assert.Equal(opened, StoreReviewPage.TimesOpened);
+			Assert.Null(Top());
+			Assert.True(SaveManagerAdditions.ShouldNeverOfferReview());
+			Assert.False(WinQueuesReview(LEVEL));
+			Assert.False(WinQueuesReview(OTHER_LEVEL));
 		}
 
 		[Fact]
@@ -270,21 +342,47 @@
 			Assert.True(reviewButton.activeSelf);
 			Assert.True(badge.activeSelf);
 
-			Touches.Press(map, reviewButton);
-			Engine.RunFrames(30, FRAME);
-			PopupView popup = Top().GetComponent<PopupView>();
+			PopupView popup = OpenReviewDialog(map);
 			Assert.True(IsReviewText(popup.Text));
 			// Opening the dialog from the map clears both the badge and its saved instruct flag
 			// before any button is pressed.
 			Assert.False(badge.activeSelf);
 			Assert.False(SaveManagerAdditions.NeedsToInstructReviewButton());
-			PressPopupButton(1);
+			PressPopupButton(DIALOG_SURE);
 
 			Assert.Equal(opened + 1, StoreReviewPage.TimesOpened);
 			Assert.False(reviewButton.activeSelf);
 			Assert.True(SaveManagerAdditions.ShouldNeverOfferReview());
 			// The review page opening leaves the map as the top layer, with no popup above it.
 			Assert.Same(map, Top());
+		}
+
+		[Fact]
+		public void TurningTheMapsReviewDialogDownKeepsItsButtonSoItCanBeOpenedAgain() {
+			Game();
+			SaveManagerAdditions.SetNeedsToShowReviewButton(true);
+			SaveManagerAdditions.SetNeedsToInstructReviewButton(true);
+			int opened = StoreReviewPage.TimesOpened;
+			GameObject map = GuiMap();
+			GameObject reviewButton = Touches.Find(map, "ReviewButton");
+
+			Assert.True(IsReviewText(OpenReviewDialog(map).Text));
+			PressPopupButton(DIALOG_DECLINE);
+
+			Assert.Equal(opened, StoreReviewPage.TimesOpened);
+			Assert.Same(map, Top());
+			Assert.True(reviewButton.activeSelf);
+			Assert.False(SaveManagerAdditions.ShouldNeverOfferReview());
+			// The dialog has been seen, so declining it does not bring the badge back.
+			Assert.False(Touches.Find(map, "ReviewNotificationIcon").activeSelf);
+			Assert.False(SaveManagerAdditions.NeedsToInstructReviewButton());
+
+			// The button that stayed still works: a second visit can end in Sure.
+			Assert.True(IsReviewText(OpenReviewDialog(map).Text));
+			PressPopupButton(DIALOG_SURE);
+			Assert.Equal(opened + 1, StoreReviewPage.TimesOpened);
+			Assert.False(reviewButton.activeSelf);
+			Assert.True(SaveManagerAdditions.ShouldNeverOfferReview());
 		}
 
 		#endregion
